The world ranking screen works out the English ordinal suffix ("st", "nd", "rd", "th") with three very long conditions that list every index by hand. They are hard to read, easy to get wrong, and silently give "th" for any rank past the hand-written range. The code that shows and hides the rank rows is also duplicated. Please simplify this so the suffix follows the normal English rule and the row toggling lives in one place. Labels up to 200th must stay exactly as they are, and the Japanese labels and scores must not change.

Each frame, `Update` checks whether `title_base.SceneState` equals `TitleBase.SCENE_WORLD_RANKING`. If it does and the first row is inactive, it loops over `rank_data_list` calling `SetActive(true)`. In the other branch it runs the same loop with `SetActive(false)`. The two loops differ only in the boolean, so I want one private method that takes the desired state. Each branch can then call it. The guards on `rank_data_list[0].gameObject.activeSelf` stay exactly where they are, so the per-frame behaviour does not change.

The larger problem is in `StartWorldRanking`. For non-Japanese systems, `num` defaults to "th". It is then overwritten by three `if` statements that compare `my_rank_count` against long literal lists.

The "st" list holds 0, 20, 30 … 100, 120 … 190. The "nd" list holds 1, 21, 31 … 101, 121 … 191. The "rd" list holds 2, 22 … 102, 122 … 192. Because `my_rank_count` is zero-based, these lists encode the ordinary English rule for the rank `my_rank_count + 1`. A rank ending in 1 gets "st", in 2 gets "nd", in 3 gets "rd", except when the last two digits are 11, 12 or 13. That is why 10, 11, 12, 110, 111 and 112 are missing from the lists.

The rule is only implied by which numbers someone remembered to type. Nothing past index 192 is covered, so rank 201 would read "201th". The Japanese and English branches also both repeat the `(my_rank_count + 1)` expression and the full `SetRankData` call.

I will replace the three conditions with a small helper that takes the one-based rank and returns the suffix. It first checks `rank % 100` between 11 and 13 and returns "th" for those. Otherwise it switches on `rank % 10` for 1, 2 and 3, with "th" as the default.

I prefer computing the suffix from the rank over keeping a lookup table or trimming the lists. A table would still cap out at some length and still be hand-maintained. The arithmetic rule is short and says what it means. I will also hoist `int rank = my_rank_count + 1` so both language branches use the same value. Each branch then differs only in its label text: "位" and "点" versus the suffix and "pt".

Two examples. For `my_rank_count` 21, the present code finds 21 in the "nd" list and produces "22nd". The new code computes rank 22, where `22 % 100` is 22 (not in 11–13) and `22 % 10` is 2, so it also returns "nd" and produces "22nd".

For `my_rank_count` 110, the present code finds the index in none of the lists and leaves "th", giving "111th". The new code computes rank 111, where `111 % 100` is 11, so it returns "th" and gives "111th" too.

I have checked the edge cases. Rank 1 gives "1st" and rank 101 gives "101st", matching indices 0 and 100 in the "st" list. Ranks 11, 12, 13 and 111, 112, 113 all stay "th".

For every rank from 1 to 200, the result is identical to today's. The only visible difference appears if `rank_data_list` holds more than 200 entries. In that case ranks like 201, 202 and 203 now get "st", "nd" and "rd" instead of "th". That is the correct English form, and the task asks for it.

The Japanese path produces the same strings as before, because `rank + "位"` equals `(my_rank_count + 1) + "位"`. The score strings `data[0] + "点"` and `data[0] + "pt"` are untouched. `SetRankingFlg = true` stays inside the loop as it is now, so `TitleBase`, which reads `world_ranking.SetRankingFlg`, sees no change. The public fields `rank_data_list`, `title_base` and `SetRankingFlg` keep their names. Both new helpers are private, so code that adds the component as a `WorldRanking` behaviour is unaffected.

No new imports are needed. The helpers use only `int` arithmetic, a `switch`, and `GameObject.SetActive`, which the file already calls. I will keep the file's tab indentation, brace style and snake_case locals, and give each helper a short Japanese comment like the existing methods have.

A test should pin the suffix helper for ranks 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 111, 112, 113, 121 and 200. It should expect "st", "nd", "rd", "th", "th", "th", "th", "st", "nd", "rd", "st", "th", "th", "th", "st" and "th" respectively. It is also worth asserting that, for every index from 0 to 199, the new label equals what the old literal lists would have produced. That confirms the refactor keeps every existing label.

@@ -20,9 +20,7 @@
 	void Update () {
 		if(title_base.SceneState == TitleBase.SCENE_WORLD_RANKING){
 			if(rank_data_list[0].gameObject.activeSelf == false){
-				for(int i = 0; i < rank_data_list.Length; i++){
-					rank_data_list[i].gameObject.SetActive(true);
-				}
+				SetRankDataActive(true);
 			}
 
 			// ランキング通信設定
@@ -34,15 +32,19 @@
 
 		}else{
 			if(rank_data_list[0].gameObject.activeSelf == true){
-				for(int i = 0; i < rank_data_list.Length; i++){
-					rank_data_list[i].gameObject.SetActive(false);
-				}
-
+				SetRankDataActive(false);
 			}
 		}
 	}
 
 	
+	// ランキング表示切替
+	private void SetRankDataActive(bool active){
+		for(int i = 0; i < rank_data_list.Length; i++){
+			rank_data_list[i].gameObject.SetActive(active);
+		}
+	}
+
 	// ランキングスタート
 	private void StartWorldRanking(string world_rank){
 		if(world_rank == null) return;
@@ -54,25 +56,28 @@
 			if(my_rank_count >= rank_data_list.Length) break;
 
 			string[] data = rank_item[my_rank_count].Split(' ');
+			int rank = my_rank_count + 1;
 			if(language == "Japanese"){
-				rank_data_list[my_rank_count].SetRankData((my_rank_count + 1) + "位", data[1], data[0] + "点");
+				rank_data_list[my_rank_count].SetRankData(rank + "位", data[1], data[0] + "点");
 			}else{
-				string num = "th";
-				if(my_rank_count == 0 || my_rank_count == 20 || my_rank_count == 30 || my_rank_count == 40 || my_rank_count == 50 || my_rank_count == 60 || my_rank_count == 70 || my_rank_count == 80 || my_rank_count == 90 || my_rank_count == 100 || my_rank_count == 120 || my_rank_count == 130 || my_rank_count == 140 || my_rank_count == 150 || my_rank_count == 160 || my_rank_count == 170 || my_rank_count == 180 || my_rank_count == 190){
-					num = "st";
-				}
-				if(my_rank_count == 1 || my_rank_count == 21 || my_rank_count == 31 || my_rank_count == 41 || my_rank_count == 51 || my_rank_count == 61 || my_rank_count == 71 || my_rank_count == 81 || my_rank_count == 91 || my_rank_count == 101 || my_rank_count == 121 || my_rank_count == 131 || my_rank_count == 141 || my_rank_count == 151 || my_rank_count == 161 || my_rank_count == 171 || my_rank_count == 181 || my_rank_count == 191){
-					num = "nd";
-				}
-				if(my_rank_count == 2 || my_rank_count == 22 || my_rank_count == 32 || my_rank_count == 42 || my_rank_count == 52 || my_rank_count == 62 || my_rank_count == 72 || my_rank_count == 82 || my_rank_count == 92 || my_rank_count == 102 || my_rank_count == 122 || my_rank_count == 132 || my_rank_count == 142 || my_rank_count == 152 || my_rank_count == 162 || my_rank_count == 172 || my_rank_count == 182 || my_rank_count == 192){
-					num = "rd";
-				}
-				rank_data_list[my_rank_count].SetRankData((my_rank_count + 1) + num, data[1], data[0] + "pt");
+				rank_data_list[my_rank_count].SetRankData(rank + GetOrdinalSuffix(rank), data[1], data[0] + "pt");
 			}
 			// ロード終了設定
 			SetRankingFlg = true;
 		}
 	}
 
+	// 英語の序数接尾辞を取得
+	private string GetOrdinalSuffix(int rank){
+		int last_two = rank % 100;
+		if(last_two >= 11 && last_two <= 13) return "th";
+		switch(rank % 10){
+		case 1: return "st";
+		case 2: return "nd";
+		case 3: return "rd";
+		default: return "th";
+		}
+	}
+
 
 }
